The Authorization header parsing treats the letters "bearer" at the start of the value as the scheme word even when nothing separates them from what follows. A raw token that happens to begin with those letters, such as "bearerabc", gets its first six characters cut off and a different token is looked up. The scheme word should count only as a whole word, followed by whitespace or the end of the value.

Today the handler reads the header value and tests `authorization.StartsWith("bearer", StringComparison.OrdinalIgnoreCase)`. When that is true it slices off `"bearer".Length` characters and trims the rest. When it is false it trims the whole value. The comment above this code states the consequence outright: "bearerabc" gives "abc". Because the header may carry a bare token with no scheme word, any token whose first six letters spell "bearer" in any case is silently shortened before it reaches `VaultTokensPrincipalProvider.Get`. The provider is then asked about a string the client never sent. The lookup fails, or in the worst case matches something else. The cause is only the missing boundary check after the prefix.

The fix is to accept the prefix only when it stands alone. That means the value is exactly "bearer", or the character right after it is whitespace. I use `char.IsWhiteSpace` rather than comparing against a single space, because the current code already trims any whitespace after the word. So "Bearer\tabc" gives "abc" today and should keep doing so. I also considered splitting on the first space. That would change how a value like "Bearer\tabc" is read and would mean more allocation for no gain. I put the logic in a small private static method. An early return for each case reads more clearly than a growing ternary. Nothing outside the handler needs it, so `AuthenticationScheme`, the constructor and the scheme registration stay as they are.

Worked examples. With "Bearer abc ", both old and new code give "abc". With "bearerabc", the old code looks up "abc" and the new code looks up "bearerabc". With "abc", both give "abc". With "bearer" alone, the old code slices to an empty string and the new code takes the same branch, because the length equals the prefix length. The token is empty and the existing `string.IsNullOrEmpty(token)` check still fails with "Unauthorized". With "bearer   ", the character after the word is whitespace, so the value is sliced and trimmed to empty and fails the same way. A value of only whitespace does not start with the prefix, trims to empty, and fails too. So the comment about "bearer" or whitespace failing stays true.

The missing-header and empty-header branches above this code do not change, nor do the try block, the logging scope or the ticket creation. The comment describing the prefix test becomes false, so I rewrite it to say the word is matched without regard to case but only as a whole word, and I give the new outcome for "bearerabc".

A test should pin down several cases. "Bearer abc", "BEARER abc" and "bearer\tabc" should all pass "abc" to the provider. "bearerabc" should pass "bearerabc" unchanged. "bearer" and "Bearer " should fail with "Unauthorized" without calling the provider.

@@ -34,10 +34,10 @@
 
             var authorization = Request.Headers.TryGetValue("Authorization", out var value) ? value.ToString() : string.Empty;
             if (string.IsNullOrEmpty(authorization)) return AuthenticateResult.NoResult();
-            // The prefix test ignores case and has no word boundary, so "Bearer abc " gives "abc",
-            // "bearerabc" gives "abc", and "abc" stays "abc".
-            var token = (!authorization.StartsWith("bearer", StringComparison.OrdinalIgnoreCase)) ?
-                authorization.Trim() : authorization["bearer".Length..].Trim();
+            // The "bearer" word is matched without regard to case, but only as a whole word followed
+            // by whitespace or the end of the value, so "Bearer abc " gives "abc", "bearerabc" stays
+            // "bearerabc", and "abc" stays "abc".
+            var token = ExtractToken(authorization);
             // A header holding only "bearer" or whitespace leaves an empty token and fails here.
             if (string.IsNullOrEmpty(token)) return AuthenticateResult.Fail("Unauthorized");
 
@@ -68,6 +68,20 @@
             }
         }
 
+        private static string ExtractToken(string authorization)
+        {
+            const string prefix = "bearer";
+
+            if (!authorization.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return authorization.Trim();
+
+            // Without a separator after the word, the value is a raw token that merely begins with
+            // those letters, so it is kept whole rather than cut short.
+            if (authorization.Length > prefix.Length && !char.IsWhiteSpace(authorization[prefix.Length]))
+                return authorization.Trim();
+
+            return authorization[prefix.Length..].Trim();
+        }
+
         public const string AuthenticationScheme = "VaultBearer";
     }
 }
